In the customization shop, the ">" arrow on every part row wraps from the last part back to the first, but the "<" arrow just stops at the first part. To reach the last bumper, wheel set or underglow from the stock part, a player has to click forward through every option in between. Shops with long part lists would like the "<" arrow to wrap to the last part instead, mirroring ">". This should be an inspector option, off by default so existing vehicles keep today's behaviour, and it must never leave a category with no parts at an invalid index.

Each previewable category in OnGUI has a pair of arrow buttons. The ">" handler compares the previewed index with the array length minus one and sets it back to 0 when it is at the end, otherwise it increments. The "<" handler does `if(XVal == 0){ XVal = 0; }else{ XVal--; }`, with the comment "Stops at 0 so the index never goes negative". So moving forward wraps and moving backward clamps. That asymmetry is deliberate in the sense that the clamp guards against negative indexes, but it also means the last entry of a list is as far away as possible from index 0 when going backward: there is simply no backward route to it.

A concrete case: with four skirts and SkirtVal at 0, pressing "<" leaves SkirtVal at 0 and the foreach re-enables Skirt[0]. Reaching Skirt[3] takes three presses of ">". With the wrap enabled, one press of "<" gives SkirtVal = 3, the foreach hides the others and shows Skirt[3], and on the next frame Update prices it as SkirtPrice[3] unless SkirtC is also 3, in which case the cost is 0 and the Buy button turns into btnTexture. Nothing about pricing or purchase has to change, because Update and the Buy methods already work from whatever index the arrows leave behind.

I want this as an opt-in flag rather than a straight behaviour change. Existing scenes were presumably tuned with the clamp in mind, and a designer may like the idea that the stock part at index 0 is a hard floor. A public bool defaults to false, so every vehicle already in a scene, and any created through AddComponent at runtime, keeps exactly the current clamping until someone ticks the box. The class already exposes inspector toggles like SpoilerAvailable and ExtraAvailable right next to where I want to put this, so a bool field with a summary comment beside them fits the file's style.

The alternative the code itself suggests would be a single shared helper that takes an index and a length and returns the previous index. That would be tidier, but every other arrow in this class is written out inline, including the ">" arrows, and a helper only for "<" would make the two directions look inconsistent. The inline branches are also where the existing comment about never going negative lives, so keeping the logic there lets me correct that comment in place. I will extend each existing `if(XVal == 0)` branch with an inner check rather than restructure it.

The edge case that matters is an empty array. Length minus one is -1 for an empty category, and assigning that would be a real regression: the foreach over an empty array would do nothing, but Update would then index the price array with -1 on the next frame. So the wrap only happens when the flag is set and the array length is greater than 0; otherwise the index stays at 0 exactly as today. With an empty Underglow array and the flag on, pressing "<" still leaves UnderglowVal at 0.

Wheels need a specific choice of bound. The ">" arrow for wheels tests against Wheelsbl.Length, and one WheelsVal drives all four wheel arrays. For "<" I will wrap to Wheelsbl.Length minus one so both directions agree on the same bound; the class already documents that every wheel array must hold at least as many entries as Wheelsbl, so that index is valid for all four foreach loops.

The categories covered are exactly those with a working "<" button: skirt, rear bumper, front bumper, underglow, extra, spoiler and wheels. Hydraulics has no arrows. The unavailable extra row draws its arrows as plain boxes, and the unavailable spoiler row draws buttons whose results are ignored, so neither can move an index and neither needs the flag. The working extra and spoiler arrows only exist inside their ExtraAvailable and SpoilerAvailable branches, so wrapping there can only happen when those categories are live and priced.

The bodywork arrows for skirt and both bumpers sit inside the CustomsAvailable branch, so on vehicles without body items they are never drawn and the flag has no effect on them. That is consistent with how the class already hides those rows.

Comments need mending in two places. The "Stops at 0 so the index never goes negative" comment on each "<" handler becomes partly false once wrapping can occur, so I will reword it to say it stops at 0 unless wrapping is enabled, which still explains why the index never becomes negative. The comment above the skirt ">" button says "< on 0 stays at 0"; that is now only true with the flag off, so I will qualify it with the flag name. Because that comment sits only a few lines below the skirt "<" handler, I will treat both as one place.

The rear and front bumper "<" handlers are back to back, separated only by the rear bumper's foreach and a blank line, so I will change them together as well. The remaining handlers — underglow, extra, spoiler and wheels — are spread out enough to be separate places, each with the same shape of change.

Nothing else in the class reads the arrow logic. Start and Back apply saved indexes directly and never go through the arrows, the Buy methods copy whatever Val is current into the owned field and PlayerPrefs, and the keys and stored values are unchanged. A wrapped preview that the player does not buy is still undone by Back, which reloads each Val from its key or falls back to the owned index. The callers that open the shop by setting CustomGUI and calling GetMoney, and the tuning code that reads SpentOnCarPref and SpentOnCar, are unaffected.

A second example to check the non-zero path: with three spoilers, SpoilerVal 2 and the flag on, "<" gives 1 exactly as today, because only the zero branch changes. With the flag on and SpoilerVal 0, "<" gives 2, and pressing ">" from there gives 0, so the row now cycles in both directions over the same range.

Tests should pin down, for one category, that with the flag off "<" on index 0 stays 0; that with the flag on "<" on index 0 lands on length minus one; that "<" on any non-zero index decrements regardless of the flag; and that an empty array with the flag on keeps the index at 0. For wheels, a test should confirm the wrap target follows Wheelsbl.Length and that all four wheel arrays show the same part afterwards. It is also worth checking that Update's cost for the wrapped index matches the corresponding entry of the price array.

The new field name is the only new identifier, and it is public so it shows in the inspector like the other availability toggles. No existing public name changes, the default leaves every current behaviour intact, and each branch still resolves to a valid index for any non-empty array, so the change stays confined to the arrow handlers and the field declaration.

@@ -80,6 +80,11 @@
 	public bool SpoilerAvailable = true;
 	public bool ExtraAvailable = true;
 	/// <summary>
+	/// When true, the &lt; arrow on index 0 wraps to the last part of that category, mirroring the
+	/// &gt; arrow; when false (the default) it stays at 0. Categories with no parts never wrap.
+	/// </summary>
+	public bool WrapPreviousArrow;
+	/// <summary>
 	/// Gates both Update pricing and OnGUI drawing; Awake and Back set it false, and this class
 	/// never sets it true.
 	/// </summary>
@@ -958,8 +963,12 @@
 				
 				if (GUI.Button(new Rect(pw,Skrt, ArrowButtonWidth, ph + AddedLengthGUI), "<")) {	//Skrt
 					if(SkirtVal == 0){
-						SkirtVal = 0;
-					}else{						//Stops at 0 so the index never goes negative
+						if(WrapPreviousArrow && Skirt.Length > 0){
+							SkirtVal = Skirt.Length-1;	//Wraps to the last part, like the > arrow
+						}else{
+							SkirtVal = 0;
+						}
+					}else{						//Stops at 0 unless wrapping is enabled, so the index never goes negative
 						SkirtVal--;
 					}
 					foreach(var Part in Skirt){
@@ -969,7 +978,7 @@
 				}	
 				
 				// The > arrow wraps from the last index to 0. For example, with four skirts, > on
-				// index 3 gives 0, while < on 0 stays at 0.
+				// index 3 gives 0, while < on 0 stays at 0 unless WrapPreviousArrow is set.
 				if (GUI.Button(new Rect(sw,Skrt, ArrowButtonWidth, NextButtonHeight + AddedLengthGUI), ">")) {
 					if(SkirtVal == Skirt.Length-1){
 						SkirtVal = 0;
@@ -986,8 +995,12 @@
 				
 				if (GUI.Button(new Rect(pw,RBH, ArrowButtonWidth, ph + AddedLengthGUI), "<")) {
 					if(RbumpVal == 0){
-						RbumpVal = 0;
-					}else{						//Stops at 0 so the index never goes negative
+						if(WrapPreviousArrow && Rbump.Length > 0){
+							RbumpVal = Rbump.Length-1;	//Wraps to the last part, like the > arrow
+						}else{
+							RbumpVal = 0;
+						}
+					}else{						//Stops at 0 unless wrapping is enabled, so the index never goes negative
 						RbumpVal--;
 					}
 					foreach(var Part in Rbump){
@@ -998,8 +1011,12 @@
 				
 				if (GUI.Button(new Rect(pw,FBH, ArrowButtonWidth, ph + AddedLengthGUI), "<")) {
 					if(FbumpVal == 0){
-						FbumpVal = 0;
-					}else{						//Stops at 0 so the index never goes negative
+						if(WrapPreviousArrow && Fbump.Length > 0){
+							FbumpVal = Fbump.Length-1;	//Wraps to the last part, like the > arrow
+						}else{
+							FbumpVal = 0;
+						}
+					}else{						//Stops at 0 unless wrapping is enabled, so the index never goes negative
 						FbumpVal--;
 					}
 					foreach(var Part in Fbump){
@@ -1064,8 +1081,12 @@
 			
 			if (GUI.Button(new Rect(pw,Undr, ArrowButtonWidth, ph + AddedLengthGUI), "<")) {
 				if(UnderglowVal == 0){
-					UnderglowVal = 0;
-				}else{						//Stops at 0 so the index never goes negative
+					if(WrapPreviousArrow && Underglow.Length > 0){
+						UnderglowVal = Underglow.Length-1;	//Wraps to the last part, like the > arrow
+					}else{
+						UnderglowVal = 0;
+					}
+				}else{						//Stops at 0 unless wrapping is enabled, so the index never goes negative
 					UnderglowVal--;
 				}
 				foreach(var Part in Underglow){
@@ -1124,8 +1145,12 @@
 				
 				if (GUI.Button(new Rect(pw,Ext, ArrowButtonWidth, ph + AddedLengthGUI), "<")) {
 					if(ExtraVal == 0){
-						ExtraVal = 0;
-					}else{						//Stops at 0 so the index never goes negative
+						if(WrapPreviousArrow && Extra.Length > 0){
+							ExtraVal = Extra.Length-1;	//Wraps to the last part, like the > arrow
+						}else{
+							ExtraVal = 0;
+						}
+					}else{						//Stops at 0 unless wrapping is enabled, so the index never goes negative
 						ExtraVal--;
 					}
 					foreach(var Part in Extra){
@@ -1162,8 +1187,12 @@
 				
 				if (GUI.Button(new Rect(pw,Spol, ArrowButtonWidth, ph + AddedLengthGUI), "<")) {
 					if(SpoilerVal == 0){
-						SpoilerVal = 0;
-					}else{						//Stops at 0 so the index never goes negative
+						if(WrapPreviousArrow && Spoiler.Length > 0){
+							SpoilerVal = Spoiler.Length-1;	//Wraps to the last part, like the > arrow
+						}else{
+							SpoilerVal = 0;
+						}
+					}else{						//Stops at 0 unless wrapping is enabled, so the index never goes negative
 						SpoilerVal--;
 					}
 					foreach(var Part in Spoiler){
@@ -1204,8 +1233,12 @@
 			// index.
 			if (GUI.Button(new Rect(pw,Whl, ArrowButtonWidth, ph + AddedLengthGUI), "<")) {
 				if(WheelsVal == 0){
-					WheelsVal = 0;
-				}else{						//Stops at 0 so the index never goes negative
+					if(WrapPreviousArrow && Wheelsbl.Length > 0){
+						WheelsVal = Wheelsbl.Length-1;	//Same bound as the > arrow
+					}else{
+						WheelsVal = 0;
+					}
+				}else{						//Stops at 0 unless wrapping is enabled, so the index never goes negative
 					WheelsVal--;
 				}
 				foreach(var Part in Wheelsfr){
